The only refusal this suite checks is a chuseok exchange attempted with too few songpyeon. The other events have their own "not enough" cases, and nothing covers them: a second lucky box opened with no point left, a second christmas box opened once the letters are spent, and a christmas flag reward claimed before enough boxes are opened. A server that paid out on any of these would go unnoticed. Please add cases showing each such try is refused, with nothing taken or mailed. The class summary should also describe the refusals it now covers.

The suite walks each event once as a player meets it. It has a single negative case, AnExchange_IsRefusedForTooFewSongpyeon. That test presses the buy on the third chuseok row, whose price is more than the account holds. It lets the screen run with GameHost.Run(2f) and then checks that the exchange count, the songpyeon, the scrolls and the account's exchange list are all unchanged. The class summary describes this as "a try refused for too few of an event's items", in the singular, and that is accurate today.

The other events show their own limits in the happy-path test, EachEvent_ShowsItsIcon_OpensWithItsData_AndOneTryMailsItsReward. The lucky box starts with curr_point at 1. Opening it brings that to 0, leaves the account's LUCKY_BOX item at 0, and mails exactly one gift. The christmas box takes the CHRISTMAS_M letter from 1 to 0 and sets ChristmasBoxesOpened to 1. The twenty-box flag pays only after the test sets ChristmasBoxesOpened to 20 by hand. Every one of these limits is checked only on the side where it is met. Nothing checks that the server refuses a second box with no point, a second christmas box with no letters, or a flag claimed with one box opened. A server handler that skipped its count check would still pass every test in the suite.

I see two ways to write these cases. I could extend the big happy-path test with a refused second try after each success. That test already chains four events and a mailbox, and its gift counts (Skip(2), Count == 4, then 4 again after the mail is taken) depend on exactly what was mailed before. Adding refusals inside it would make each failure harder to place. I prefer separate Facts, each with its own sign-in, in the style of the chuseok refusal test.

A refusal has nothing to wait for. The chuseok test handles this by pressing and then running the host for two seconds. Three more tests would repeat that pairing, so I want a small helper that takes the press as an action, calls it, and runs the host for the same 2f. The chuseok test then uses it as Refused(() => Exchange(last)). Its timing stays the same, and all the refusals read alike. The helper is not a general wait: it exists because these cases expect no change, and I name it and comment it that way.

For the lucky box, the new test signs in, opens the page and opens the box. It waits, as the happy path does, for curr_point to reach 0, and it asserts a single gift. It then presses open again through the helper. Afterwards curr_point must still be 0, the account's LUCKY_BOX item still 0, and account.Gifts still a single entry. Today the first half already holds, since the happy path checks it. The second half is new: under a faulty server a second gift would appear and Assert.Single would fail.

For christmas, the first box is opened and the test waits for ChristmasBoxesOpened to reach 1. I take the gift count at that point instead of assuming it. The happy path implies one gift per box, but the test only needs the count not to grow. A second press through the helper must leave ChristmasBoxesOpened at 1, the client's CHRISTMAS_M count at 0, and the gift count unchanged. Then, still at one box opened, the page is reopened the same way the happy path does it. The test selects the flag whose Info.price is 20 and claims it through the helper, and the gift count must stay the same. In the happy path, that same sequence with the count set to 20 raises account.Gifts to 4, adding two gifts. So the same calls are expected to pay in one case and be refused in the other, and the difference comes only from the count.

On edge cases: if the client disables the flag or the box button itself, the press may never reach the server. The assertions still hold, because they check the account's state rather than a reply. Each test signs in its own fresh account, so the starting values come from sign-in and not from an earlier test. That matches the happy path, which asserts curr_point 1 and a CHRISTMAS_M count of 1 when it first opens each page. I use distinct account names so the tests do not read as sharing state, though each ServerFixture is new anyway.

The christmas test sits before the chuseok refusal and the lucky box test after it, so the three refusals stay together near the end of the class. The summary comment becomes false in its singular, so I change it to say the class ends with tries refused for too few letters, points, opened boxes or items. Nothing else in the file changes. The happy path and the bingo, dungeon and midnight tests are untouched, and the chuseok test keeps all five of its assertions.

What these tests pin down is that every event's cost is checked on the server, not only offered on the page. Together the tests cover a box with no point or letters, and a flag before its count, and require that nothing is mailed and no count moves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Achievements, the hero challenge and the events as a player meets them on the main screen,
-/// against the server stand-in; then a try refused for too few of an event's items.
+/// against the server stand-in; then tries refused for too few of an event's letters, points,
+/// opened boxes or items.
 /// </summary>
 [Collection("Engine")]
 public class EventTests
@@ -68,6 +69,13 @@
 		row.onClick_Buy();
 		Assert.True(ServerFixture.RunUntil(() => GameHost.IsOpen(UI_ID.DialogUI), 10f));
 		GameHost.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
+	}
+
+	/// <summary> A try that should be refused pressed, the screen given time: nothing to wait for. </summary>
+	static void Refused(System.Action click)
+	{
+		click();
+		GameHost.Run(2f);
 	}
 
 	[Fact]
@@ -273,6 +281,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The christmas box opened with its letters: a second box is refused once they are spent,
+	/// and the twenty boxes' flag before twenty are opened.
+	/// </summary>
+	[Fact]
+	public void ASecondChristmasBox_IsRefusedWithoutItsLetters_AndAFlagBeforeItsCount()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn("Shortletters");
+			ServerAccount account = server.Account;
+			Event_Christmas christmas = OpenEvent<Event_Christmas>(Main.OnClick_Event_Christmas);
+			christmas.onClick_Box();
+			Assert.True(ServerFixture.RunUntil(() => account.ChristmasBoxesOpened == 1, 10f));
+			int gifts = account.Gifts.Count;
+			Refused(christmas.onClick_Box);
+			Assert.Equal(1, account.ChristmasBoxesOpened);
+			Assert.Equal(0, User.GetItemCount((int)ItemIndexType.CHRISTMAS_M));
+			Assert.Equal(gifts, account.Gifts.Count);
+
+			// One box opened: the twenty boxes' flag is not yet reached.
+			christmas = OpenEvent<Event_Christmas>(Main.OnClick_Event_Christmas);
+			christmas.GetComponentsInChildren<Event_Christmas_Flag>(true).Single(f => f.Info.price == 20).onClick_Flag();
+			Refused(christmas.onClick_GetFlagReward);
+			Assert.Equal(gifts, account.Gifts.Count);
+		}
+	}
+
 	[Fact]
 	public void AnExchange_IsRefusedForTooFewSongpyeon()
 	{
@@ -284,12 +320,29 @@
 			Event_Chuseok_Item last = chuseok.GetComponentsInChildren<Event_Chuseok_Item>(true)[2];
 			Assert.True(last.GetInfo.price > account.Item((int)ItemIndexType.SONGPYEON));
 			int scrolls = account.Item((int)ItemIndexType.LUXURY_SCROLL);
-			Exchange(last);
-			GameHost.Run(2f);
+			Refused(() => Exchange(last));
 			Assert.Equal(0, last.GetInfo.exchangeCount);
 			Assert.Equal(10, account.Item((int)ItemIndexType.SONGPYEON));
 			Assert.Equal(scrolls, account.Item((int)ItemIndexType.LUXURY_SCROLL));
 			Assert.Empty(account.EventExchanges);
+		}
+	}
+
+	[Fact]
+	public void ASecondLuckyBox_IsRefusedWithoutItsPoint()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn("Shortbox");
+			ServerAccount account = server.Account;
+			Event_LuckyBox box = OpenEvent<Event_LuckyBox>(Main.OnClick_Event_LuckyBox);
+			box.onClick_OpenBox();
+			Assert.True(ServerFixture.RunUntil(() => box.GetInfo.curr_point == 0, 10f));
+			Assert.Single(account.Gifts);
+			Refused(box.onClick_OpenBox);
+			Assert.Equal(0, box.GetInfo.curr_point);
+			Assert.Equal(0, account.Item((int)ItemIndexType.LUCKY_BOX));
+			Assert.Single(account.Gifts);
 		}
 	}
 
